In the profile editor, Apply and Save do exactly the same thing today. Both send the changes to the engine, and both close the editor once the engine confirms. A user who only wants to make the current changes live and then keep working on the same profile has to reopen the editor after every Apply. Apply should send the changes and leave the editor open, with its buttons usable again. Save should keep closing the editor after a successful send. When edits are still unsaved, the editor should stay open exactly as it does now.

Both click handlers run the same sequence. They disable the clicked button, store the instance settings, rebuild the profile through UpdateProfileFromData, and call SaveChangesOnEngine. Each then subscribes OnSettingsSavedOnEngine to SettingsSavedOnEngine. That handler detaches itself. If IsConfigurationDirty is false, it invokes BackToMain at background priority, which closes the hosting window. Otherwise it re-enables btnSave and btnApply. Nothing in that path knows which button started the send, so Apply can only behave like Save. The comment "Back to main/details." above the subscription in Apply states this outright.

The handler needs to know whether the send came from Apply or from Save. I will keep that in a boolean field on the control. It defaults to true, which means "leave after the send", so any other path that ends in this handler keeps today's behaviour. Save sets it to true as soon as it starts. Apply sets it to false just before it subscribes the handler. In the handler, the navigation branch then requires both that IsConfigurationDirty is false and that the flag is true. Every other case falls into the existing else branch, which re-enables both buttons on the UI thread. That branch is exactly what Apply needs afterwards, so no new UI code is required.

I also considered subscribing a second, Apply-specific handler. That would duplicate the self-detaching logic and the dirty check. A lambda would also be awkward to detach in the way OnSettingsSavedOnEngine detaches itself by method group. Passing the choice through the event arguments is not possible either, because the event is raised elsewhere with plain EventArgs. A field read by the single handler is the smallest change that keeps one code path.

After reading the flag, the handler resets it to true. The next send then starts from the default again, even if it does not come through Save. This does not hold between clicks: each button disables only itself, and the handler re-enables both buttons only at its end. So a click on the other button can still change the flag while a send is pending.

Here is Apply with a clean configuration when the engine confirms. Today, IsConfigurationDirty is false, so the action runs and Window.GetWindow(this)?.Close() closes the editor. With the change, the flag is false and the condition fails. The else branch sets IsEnabled and IsHitTestVisible back to true on both buttons, and the window stays open. For Save in the same situation, the flag is true and the editor closes as before. If IsConfigurationDirty is true, both buttons behave as today: the editor stays open and the buttons return.

The failure path does not change. If UpdateProfileFromData returns false, Apply throws before it sets the flag or subscribes. The catch block shows the message box and re-enables the sender, just as now. The parameterless OnSettingsSavedOnEngine in the main file is a separate overload. It is not affected, and its callers keep calling it unchanged.

One point still has to be checked. A second Apply in the same editor session rebuilds the profile from the configurations that the first Apply produced. Their outer keys are fresh Guids, so the cache lookup by ext.ConfigurationKey may not find them. The same situation already arises when a failed send is retried. The refresh path, which calls GetDataFromProfile, probably reloads the engine's profile after a save, but I will confirm this before relying on it.

A test should check that Apply followed by a confirmed send with a clean configuration leaves the window open and both buttons enabled. It should check that Save in the same situation closes the window. It should also check that a dirty configuration keeps the window open in both cases. Finally, the flag should read true again after the handler has run.

@@ -19,6 +19,12 @@
 {
     public partial class ProfileEditControl : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Whether the editor closes once the engine confirms a send. Save closes it; Apply keeps it
+        /// open so the user can go on editing the same profile.
+        /// </summary>
+        bool leaveEditorAfterSave = true;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool UpdateProfileFromData()
         {
@@ -291,7 +297,8 @@
                 // Try to make changes live.
                 SaveChangesOnEngine(Profile, true);
 
-                // Back to main/details.
+                // Stay on the editor once the engine confirms; only the buttons come back.
+                leaveEditorAfterSave = false;
                 SettingsSavedOnEngine += OnSettingsSavedOnEngine;
             }
             catch (Exception ex)
@@ -309,6 +316,9 @@
             try
             {
                 ((Button)sender).IsEnabled = ((Button)sender).IsHitTestVisible = false;
+
+                // Save leaves the editor once the engine confirms the send.
+                leaveEditorAfterSave = true;
 
                 // The edition page and the engine tab are kept in the instance's configuration, even when
                 // the engine's profile cannot be read.
@@ -350,14 +360,18 @@
                 BackToMain();
             };
             // Navigation is skipped while unsaved edits remain, so those edits are not lost; the
-            // engine did not take them, so Save and Apply come back for another try.
-            if (IsConfigurationDirty == false)
+            // engine did not take them, so Save and Apply come back for another try. After Apply
+            // the editor stays open as well, and the buttons come back for further changes.
+            if (IsConfigurationDirty == false && leaveEditorAfterSave)
             {
                 // Background priority lets pending UI work finish before leaving the page.
                 Dispatcher.Invoke(action, DispatcherPriority.Background, null);
             }
             else
                 Dispatcher.Invoke(() => btnSave.IsEnabled = btnSave.IsHitTestVisible = btnApply.IsEnabled = btnApply.IsHitTestVisible = true);
+
+            // Later sends leave the editor again unless Apply asks otherwise.
+            leaveEditorAfterSave = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
